The upload issue collection can be filled, edited and emptied, but it never tells anyone that its contents have changed. A view model or bound list that holds on to a collection has to rebuild itself or poll the count to stay in step.

Please let the collection announce its changes through the standard .NET collection and property change notifications, so that subscribers learn about added, removed, replaced and cleared issues, with positions where they apply, and about a changed count. Operations that alter nothing, such as removing an unknown issue or clearing an empty collection, should stay silent. Existing callers must see the same results as today.

The collection is a thin wrapper around a private List of IUploadIssue called items. Add calls items.Add, Clear calls items.Clear, Remove returns whatever items.Remove returns, and the indexer setter assigns straight into the list. Each of these changes the contents and then simply ends. Nothing outside the object can find out that something happened except by looking again.

That matters because of where these collections go. The upload service builds them while it checks names, paths and existing files, and the issue resolver view model both reads a count from one and fills another. A view that shows open issues, or a command that depends on how many remain, has to be refreshed by hand after every change. Any place that forgets to do so shows stale issues, and the collection offers nothing to help.

The platform already has a contract for this: INotifyCollectionChanged for the contents and INotifyPropertyChanged for values such as Count. Binding code understands both without any adapter, so I prefer them to a home-made event with its own argument type. The class declaration gains the two interfaces next to IUploadIssueCollection, and the two events sit beside the items field.

I consider replacing the inner list with an ObservableCollection. It raises the right events, but with itself as the sender, and its PropertyChanged event is only reachable through the interface, so I would have to subscribe to both events and raise them again from the wrapper. Deriving from ObservableCollection avoids the forwarding but gives the class a new base type and extra public operations such as Move that nobody asks for. With only four mutating members, raising the events directly is smaller and keeps the public surface close to what it is.

The four members need slightly different care. For Add, the item always lands at the end, so once the list has grown its position is items.Count - 1. Starting from an empty collection, adding issue A and then issue B leaves the list holding A and B both now and afterwards. At present nobody is told. With the new lines the first call reports an Add with A at index 0, and the second an Add with B at index 1.

Remove is the one where the code has to change shape. A removal notice should carry the index the item had, because a listener that mirrors the order needs it, and items.Remove only returns a bool. So I look the item up with IndexOf, return false if the result is negative, and otherwise call RemoveAt. List uses the same default equality for IndexOf and Remove, and both act on the first match, so the same element disappears and the same bool comes back.

Take a collection holding A and B and call Remove with A. The present line returns true and leaves B. The new lines also return true and leave B, and they report a Remove of A from index 0. If the argument is an issue C that equals neither, the result is false before and after, and no event is raised. I read the stored element before removing it, so the notice carries the object that was really in the list, even if IUploadIssue implementations define equality so that a different instance matches.

Clear reports a Reset, which is the standard action for contents that have changed wholesale. I only raise it if there was at least one item beforehand, since clearing an empty collection changes nothing a subscriber could care about. The call to items.Clear itself still happens in every case, so the list is treated as it is today.

The setter first reads the element it is about to overwrite, because a Replace notice carries both the old and the new item. Reading items[index] with a bad index throws ArgumentOutOfRangeException, just as the assignment does, so a caller who passes a wrong index still gets the same exception type, and no notice goes out. Assigning the same instance again still counts as a Replace; I see no need to compare references there.

All four go through one private method, so the order of events is decided once. It announces Count first, unless the action is Replace, because a replacement leaves the number of items alone. Then it announces Item[], the name that bindings use for an indexer, and finally CollectionChanged. The list is already modified before any of this runs, so a handler that reads the collection sees the new state. Each event is copied to a local variable and checked for null, so a collection without subscribers does nothing beyond creating the argument object.

Existing code should not notice anything. The upload service creates collections, adds and removes issues, walks them backwards by index and asks for Count and Contains, and none of those calls changes in signature or result. The backwards loop is safe as well, because a removal still shifts only the elements behind it. IUploadIssueCollection itself stays as it is, so code that only holds that interface has to cast to reach the events. That is how binding code finds them anyway, and extending the interface would oblige every other implementation to follow.

Two limits are worth keeping in mind. Events are raised on whichever thread makes the change, so if a collection is ever bound to a view while a background upload fills it, the caller has to marshal to the user interface thread. That is the usual rule for observable collections, and I do not want to hide a dispatcher in here. INotifyCollectionChanged also lives in different assemblies depending on the framework version, so the project's references still have to be checked, although a project with view models probably has the right one already.

Tests should subscribe to both events and pin down what each operation reports. Two adds should give indexes 0 and 1; removing the first of two items should give index 0 and return true; an unknown item should return false and raise nothing. Replacing should carry both old and new item and leave Count unannounced. Clearing a filled collection should give a single Reset, and clearing an empty one none. I would also have a handler read Count during an add, to confirm that the item is already in place by then.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DALTETEC.GARSALIX.SharePointExplorer.List.Features.Upload.Models
@@ -8,9 +10,19 @@
     /// <summary>
     /// Represents a collection of UploadIssue instances.
     /// </summary>
-    public class UploadIssueCollection : IUploadIssueCollection
+    public class UploadIssueCollection : IUploadIssueCollection, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private List<IUploadIssue> items;
+
+        /// <summary>
+        /// Occurs when an item is added, removed or replaced, or when the collection is cleared.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Occurs when the item count or the indexed content changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadIssueCollection" /> class.
@@ -32,7 +44,10 @@
             }
             set
             {
+                IUploadIssue oldItem = items[index];
                 items[index] = value;
+
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
@@ -43,6 +58,8 @@
         public void Add(IUploadIssue item)
         {
             items.Add(item);
+
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, items.Count - 1));
         }
 
         /// <summary>
@@ -50,7 +67,13 @@
         /// </summary>
         public void Clear()
         {
+            bool hadItems = items.Count > 0;
             items.Clear();
+
+            if (hadItems)
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -102,7 +125,18 @@
         /// <param name="item">The item.</param>
         public bool Remove(IUploadIssue item)
         {
-            return items.Remove(item);
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IUploadIssue removedItem = items[index];
+            items.RemoveAt(index);
+
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+
+            return true;
         }
 
         /// <summary>
@@ -122,5 +156,39 @@
         {
             return items.GetEnumerator();
         }
+
+        /// <summary>
+        /// Announces a change of the items that has already been made.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing an item does not affect the number of items.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                RaisePropertyChanged("Count");
+            }
+
+            RaisePropertyChanged("Item[]");
+
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
